In the hatch pattern dialog, a second pattern that differs only slightly from an existing one has to be built from scratch: the toolbar buttons always start from default values, so every field must be typed again. Let the user duplicate the selected pattern by pressing Ctrl+D in the pattern list. The copy should appear directly after its source, become the selected pattern, and carry the values currently in the fields, which are also stored in the source. If those fields are invalid, nothing should be duplicated. With no pattern selected, the shortcut does nothing.

The dialog offers two operations on its list: toolbar buttons that append a new pattern with default values, and a delete button that removes the selected one. Nothing starts from a pattern that already exists. Someone who wants two patterns alike in all but one parameter adds a fresh one and retypes everything, and the new one always lands at the end of the list. The missing piece is a duplicate operation on the selected node.

The detail that shapes the solution is how field edits travel. The header comment says that edits reach a pattern only through ApplyUIPatternParams, which today runs when the selection is about to change and when OK is pressed. So the object in the selected node's Tag can lag behind the panel. If I simply clone the Tag, the copy takes the old values. Since selecting the copy then saves the fields into the source, the user ends up with an updated source and a stale copy, which is the wrong way round. DuplicateHatch therefore runs EntryCheck and ApplyUIPatternParams first, and clones only afterwards.

Take a list of two offset patterns, A and B, with A selected, a stored gap of 0.02 and 0.05 just typed in the box. Today Ctrl+D has no handler in the constructor, and the only way forward is a default pattern after B. With the new method, A first receives 0.05, the clone is made from that, and it goes in at index 1, giving A, the copy, B, with both A and the copy at 0.05. Pressing Ctrl+D again copies the copy to index 2, because the selection has moved to it.

If the box holds something that EntryCheck rejects, DuplicateHatch returns before it touches either collection, so the list still reads A, B and A stays selected. That matches the rest of the dialog, where invalid input keeps the user on the pattern that needs fixing. With no selected node the method returns even earlier. On an empty list, then, the shortcut does nothing rather than creating a pattern of some arbitrary style.

Tree nodes and m_patternList have to stay in the same order, with each Tag being the very object in the list, because deletion removes by reference. I use one index for both insertions, sourceNode.Index + 1, and store the same copy in both. Appending at the end, as the toolbar does, would be a little simpler, but a copy belongs beside its source, and in a long list it would otherwise be hard to tell which entry it came from. The node caption is taken from the source node, since a clone presumably has the same style and so needs the same name.

Assigning SelectedNode raises the selection events. The save of the pattern being left happens a second time there, but the fields have just been validated and stored, so it should write the same values again. After that I set m_showingPattern and call InitUIPatternParams explicitly, as the deletion code does too, so the panel shows the copy without relying solely on the event wiring.

For the trigger I considered another toolbar button, but the toolbar is probably laid out in the designer part of the form, and a button would need an image and a handler hooked up there. A KeyDown handler on m_hatchList, attached in the constructor after InitializeComponent, stays within this class and acts only while the list has focus, so typing in a numeric box is unaffected. SuppressKeyPress stops the tree from treating the keystroke as its own input. The factory creates the dialog with a parameterless constructor, and that signature stays as it is. The header comment also has to mention the new moment at which fields are stored, or it becomes false.

A test should pin the order and identity: after duplicating the first of two patterns, PatternList holds three entries, the second is a different object from the first with equal parameters, and it is the Tag of the second node. It should also cover an unsaved field edit reaching both source and copy, changing the copy without altering the source, an invalid field leaving the count unchanged, and deleting the copy removing only that entry. The independence check relies on Clone being a deep copy, which Initialize probably depends on already but is worth confirming for each style.

@@ -3,11 +3,13 @@
  * (offset, in-out, line or helix), and each style has its own parameter panel. Initialize copies
  * the hatch's patterns into m_patternList and lists them as tree nodes whose Tag is the same
  * pattern object; the toolbar buttons append new patterns with default values, and the delete
- * button removes the selected one from both. m_showingPattern names the pattern whose values fill
+ * button removes the selected one from both. Ctrl+D in the tree inserts a copy of the selected
+ * pattern right after it. m_showingPattern names the pattern whose values fill
  * the visible panel: InitUIPatternParams copies the pattern into the controls, EntryCheck
  * validates the panel's numeric boxes, and ApplyUIPatternParams copies the controls back. Edits in
  * the controls reach a pattern only through ApplyUIPatternParams, which runs when the tree
- * selection is about to change and when OK is pressed, so a caller reads PatternList after
+ * selection is about to change, when the selected pattern is duplicated and when OK is pressed, so
+ * a caller reads PatternList after
  * ShowFormModal returns OK.
  */
 using System;
@@ -42,6 +44,8 @@
             // Runs after InitializeComponent because it replaces the items the designer left in
             // the line style combo box.
             InitializeCombobox();
+            // Ctrl+D in the pattern list duplicates the selected pattern.
+            m_hatchList.KeyDown += HatchList_KeyDown;
         }
 
         #region Шаблоны штриховки
@@ -461,6 +465,37 @@
         }
 
         /// <summary>
+        /// Inserts a copy of the selected pattern right after it, in both the list and the tree,
+        /// and shows the copy. With no node selected, or with invalid fields, it does nothing.
+        /// </summary>
+        private void DuplicateHatch()
+        {
+            TreeNode sourceNode = m_hatchList.SelectedNode;
+            if (sourceNode == null || !EntryCheck())
+            {
+                return;
+            }
+
+            // Stores the fields first, so the copy gets the values the user sees and not the ones
+            // saved at the last selection change.
+            ApplyUIPatternParams();
+
+            HatchPattern patternCopy = ((HatchPattern)sourceNode.Tag).Clone();
+            TreeNode copyNode = new TreeNode();
+            copyNode.Text = sourceNode.Text;
+            copyNode.Tag = patternCopy;
+
+            // One index for both collections keeps the list in the order of the tree nodes.
+            int copyIndex = sourceNode.Index + 1;
+            m_patternList.Insert(copyIndex, patternCopy);
+            m_hatchList.Nodes.Insert(copyIndex, copyNode);
+
+            m_hatchList.SelectedNode = copyNode;
+            m_showingPattern = patternCopy;
+            InitUIPatternParams();
+        }
+
+        /// <summary>
         /// Removes the selected pattern from both the list and the tree. It then shows the last
         /// remaining pattern, or hides every panel if none remain; with no node selected it does
         /// nothing.
@@ -526,6 +561,19 @@
         private void toolBarButtonDeleteHatch_Click_1(object sender, EventArgs e)
         {
             this.DeleteHatch();
+        }
+
+        /// <summary>
+        /// KeyDown handler of the pattern list: Ctrl+D duplicates the selected pattern.
+        /// </summary>
+        private void HatchList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                // Keeps the tree from handling the keystroke as its own input.
+                e.SuppressKeyPress = true;
+                this.DuplicateHatch();
+            }
         }
 
         /// <summary>
